Building the visual for a report image does avoidable work before anything is drawn. The component's image bytes are requested twice, and an empty image goes all the way through a failed decode. Reports with many images should render without that cost, and look exactly as they do now.

GetBitmap runs for each image drawn, so its overhead multiplies with the number of images in a report. Today it reads ImageBytesToDraw once for the null test and again to fill the MemoryStream. The name suggests a property that picks or prepares the bytes, so the second read probably isn't free; what it costs still has to be checked in StiImage. The other waste is clear from the method itself: only null is caught up front. A zero-length array passes that test, reaches the Bitmap constructor, fails there, and the empty catch turns the exception into null. Throwing and catching is a very expensive way to learn that there is nothing to draw.

I'll read the property into a local and return early when it is null or has no elements. With an empty array, the present code reads the property twice, creates a stream, attempts a decode, swallows an exception and returns null; the new code reads it once and returns null straight away. With a valid PNG of 5,000 bytes, the present code reads the property twice and decodes; the new code reads it once and decodes the same 5,000 bytes at the same full size.

Decoding straight to the size of the component area would save more on large photos, but it would change the pixels on screen and the PixelSize of the bitmap, so it doesn't fit a change that must leave the output alone. I also keep the try and the catch, because non-empty bytes can still be corrupt, and only a decode attempt reveals that.

DrawImage already returns on a null bitmap before it sets ClipToBounds, so the empty case ends exactly where it does now. Its summary should mention empty bytes alongside missing ones. A test should pin down that null, empty and corrupt bytes all add no Image child and don't throw, that a valid image still adds one, and that the empty case raises no first-chance exception.

@@ -32,7 +32,7 @@
 
         #region Methods
         /// <summary>
-        /// Does nothing when the bytes are missing or fail to decode. Starts from the full
+        /// Does nothing when the bytes are missing, empty or fail to decode. Starts from the full
         /// component rectangle and only resizes or moves it; every branch ends by handing rect to a
         /// Fill-stretched Image, so rect alone decides where and how large the image is drawn.
         /// </summary>
@@ -181,16 +181,21 @@
         }
 
         /// <summary>
-        /// Returns null when there are no bytes or when decoding throws for any reason, so an
-        /// unreadable image draws nothing instead of failing construction.
+        /// Returns null when the bytes are missing or empty, or when decoding throws for any
+        /// reason, so an unreadable image draws nothing instead of failing construction.
         /// </summary>
         private global::Avalonia.Media.Imaging.Bitmap GetBitmap()
         {
-            if (this.comp.ImageBytesToDraw == null) return null;
+            // This runs for every image drawn, so the component is asked for its bytes only once.
+            var imageBytes = this.comp.ImageBytesToDraw;
+
+            // An empty array can never decode. Leaving here gives the same null as the catch
+            // below, without the cost of a thrown exception.
+            if (imageBytes == null || imageBytes.Length == 0) return null;
 
             try
             {
-                return new global::Avalonia.Media.Imaging.Bitmap(new System.IO.MemoryStream(this.comp.ImageBytesToDraw));
+                return new global::Avalonia.Media.Imaging.Bitmap(new System.IO.MemoryStream(imageBytes));
             }
             catch { }
 
